The balance reset switches on glow hints after a fixed 30-second wait: the spoon and salt glows if the player is still at step 2, and the dropper and fire glows if they are still at step 5. That wait cannot be tuned from the scene, and neither hint can be turned off. A quicker or slower lesson needs a different wait, and a version without hints needs none at all. Each of the two hints should have its own adjustable delay, with a way to switch it off. The current 30-second behaviour should stay the default.

ResetValue does two jobs depending on GS.GameManag. When GameManag is 1, it starts Wait1, clears the reading to "0.000" and advances the counter to 2. When GameManag is 4, it starts Wait. Then, only if CM.clickManager1 is exactly 1, it resets the display, moves gob2 to newpos, enables MT, shows yesUI and advances to 5. Wait and Wait1 each yield `new WaitForSeconds(30)`. After that they check whether the counter still sits at 5 or at 2, and if so they enable glowscript and glowscript1, or glowscript2 and glowscript3. From the setup elsewhere in the program, those are the dropper and fire glows and the spoon and salt glows.

The need comes from the literal 30 in both coroutines. It is the only thing that decides how long a stuck player waits for a hint, and it can only be changed by editing code. It also ties the two hints to the same wait, even though they belong to different moments in the experiment. Nothing lets a scene skip the hints either. The coroutines always start, so the glows always come on if the player has not moved on.

I want two public float fields, Step2HintDelay and Step5HintDelay, both defaulting to 30f. They sit next to the glow fields so the inspector shows them together. They are named after the GameManag value each timer checks on expiry, not after the objects that glow, because the class already identifies the hints by step. Wait1 uses Step2HintDelay and Wait uses Step5HintDelay in place of the literal. I considered a single shared delay, since the code currently uses one number for both. But the two hints come at different points and are driven by different objects, so one knob would only recreate the coupling I am removing. I also considered folding Wait and Wait1 into one parameterised coroutine. That is a refactor this feature does not need, and it would move the step checks away from where they are easy to read.

Turning a hint off uses the same field. A value of zero or less means ResetValue does not start that timer at all. So `StartCoroutine(Wait1())` and `StartCoroutine(Wait())` each get a guard on their delay. I prefer not starting the coroutine over starting it and checking inside. A zero-length WaitForSeconds still waits at least a frame and would then enable the glows almost at once. That is the opposite of what someone typing 0 into the inspector most likely means. Anyone who wants a near-instant hint can enter a small positive value.

Take the default values first. With Step2HintDelay and Step5HintDelay both at 30, a reset at GameManag 1 starts Wait1. Thirty seconds later, if GameManag is still 2, glowscript2 and glowscript3 turn on, exactly as now. Now take Step2HintDelay = 10 and Step5HintDelay = 0. The reset at step 1 enables the spoon and salt glows after 10 seconds if the player is still at 2. The reset at step 4 still does the clickManager1 check and advances to 5 when it passes, but no timer runs, so this class never enables glowscript or glowscript1. Today both cases wait 30 seconds and enable the glows.

Nothing else in ResetValue moves. The display reset, the gob and gob2 handling, MT, yesUI and the GameManag increments all stay in the same order and under the same conditions. So existing callers that call SetValue and then ResetValue, and assert on gob, yesUI and MT, get the same results. The fields are new and public, which is how the rest of this class exposes its settings, and no existing names change. The comment at step 4 says "otherwise only the timer starts", which would become false when Step5HintDelay is zero or less, so I will reword it. The header comment names "30-second timers" and also needs to describe the per-step delays and the off setting.

One edge case I am leaving alone: calling ResetValue repeatedly at step 4 while clickManager1 is not 1 starts a new Wait each time. That stacking is existing behaviour, the defaults must keep it, and changing it would alter when hints appear. The delay is read when each coroutine starts, because StartCoroutine runs the body up to its first yield immediately. Changing the field mid-wait therefore does not affect timers already running, which is probably what a designer expects.

A test should check that with the default delays, the glows come on after the wait only while GameManag still sits at 2 or 5. With a delay of 0, the matching glows must stay disabled after the usual wait has passed, while the rest of the reset still happens. With a shortened delay, the glows must come on after that shorter time rather than after 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Counts a Text label from its current value to a new one in whole-number steps. It also resets
  * the display and advances the shared step counter at steps 1 and 4, reading
- * SpoonAnimation.clickManager1. ResetValue starts 30-second timers that enable glow components if
- * the counter still sits at the following step.
+ * SpoonAnimation.clickManager1. ResetValue starts timers (30 seconds by default, set per step in
+ * Step2HintDelay and Step5HintDelay) that enable glow components if the counter still sits at the
+ * following step. A delay of zero or less leaves that step's glows off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
     public GlowVfx glowscript1;
     public GlowVfx glowscript2;
     public GlowVfx glowscript3;
+
+    // Seconds ResetValue waits before enabling glowscript2 and glowscript3 while GameManag is 2.
+    // Zero or less starts no timer, so those glows stay as they are.
+    public float Step2HintDelay = 30f;
+
+    // Seconds ResetValue waits before enabling glowscript and glowscript1 while GameManag is 5.
+    // Zero or less starts no timer, so those glows stay as they are.
+    public float Step5HintDelay = 30f;
     // Start is called before the first frame update
     void Start()
     {
@@ -126,7 +135,10 @@
     {
         if (GS.GameManag == 1)
         {
-            StartCoroutine(Wait1());
+            if (Step2HintDelay > 0)
+            {
+                StartCoroutine(Wait1());
+            }
             if (CM.clickManager1 == 0)
             {
                 gob.SetActive(false);
@@ -142,9 +154,13 @@
         if (GS.GameManag == 4)
         {
 
-            StartCoroutine(Wait());
+            if (Step5HintDelay > 0)
+            {
+                StartCoroutine(Wait());
+            }
             // The reset and the advance to 5 need clickManager1 to be exactly 1, meaning
-            // SpoonAnimation.Act1 has run once; otherwise only the timer starts.
+            // SpoonAnimation.Act1 has run once; otherwise only the hint timer starts, and
+            // not even that when Step5HintDelay is zero or less.
             if (CM.clickManager1 == 1)
             {
 
@@ -160,7 +176,7 @@
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(Step5HintDelay);
         if (GS.GameManag == 5)
         {
             glowscript.enabled = true;
@@ -170,7 +186,7 @@
     }
     IEnumerator Wait1()
     {
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(Step2HintDelay);
         if (GS.GameManag == 2)
         {
             glowscript2.enabled = true;
